One explosive arrow blast should count exactly once, and today it can count zero times or several. The blast box shrinks after a single rendered frame, so at high frame rates targets in range can escape both damage and knockback. During the following second, an object that touches the box again is hurt again. A blast that catches several members of one settlement also asks for the warning hint per member, so the blast that shows the warning can start the attack. Every object should be hit once per blast, and each settlement should react at most once.

The blast has three separate ways of miscounting, and they share one root: nothing in the component treats a blast as a single event. The coroutine ties the full-size phase to rendered frames, and OnTriggerEnter treats every callback as if it were the first. I want to fix these together, because the rule that each blast counts once only holds if all three are handled.

The first problem is timing. Explosion enables myCollider, does yield return 0, then clears firstFrame and sets the size to Vector3.one. A yield of 0 waits for the next rendered frame, but OnTriggerEnter is raised by the physics step, which runs on its own clock. If no step falls between those two frames, the full-size box is never tested against anything. Only something inside the one-unit box is found later, and by then firstFrame is false, so it gets the plain Hit overload without knockback.

Numbers make this concrete. Assume Unity's default fixed step of 20 ms; the project's own setting still has to be checked. At 144 frames per second a frame lasts about 6.9 ms, so only about one frame in three contains a step. In the other two thirds of blasts, a target inside the large box but outside the unit box takes nothing. At 30 frames per second a frame lasts about 33 ms and always contains a step, so the same shot works. Damage should not depend on the frame rate.

Waiting with WaitForFixedUpdate ties the phase to the right clock. Unity resumes that yield after the physics step and its trigger callbacks, so one wait guarantees that the full-size box is tested once while firstFrame is still true. At 144 frames per second the box now stays large across however many frames pass before the step. At 30 it shrinks after the first step. The Destroy call one second later keeps its delay and simply counts from the slightly shifted moment.

I considered replacing the trigger with an explicit overlap query at the moment of the blast. That would avoid the wait, but it would also drop the small box that lingers for a second and still catches whatever walks in. That looks deliberate, since firstFrame exists precisely to pick a different Hit overload for such late arrivals. Fixing the wait keeps that design.

The second problem is repetition. The shrunken box stays alive for a second, and a target that was knocked out of it can come back in. An object with two colliders also raises two callbacks. Each callback runs the whole handler, so a damageable target that should take the flat 20 can take 40. Changing the collider's size may itself provoke a fresh enter on some engine versions; I am not sure of that, but the remedy covers it as well.

The remedy is to remember objects already handled by this blast. I key the set on coll.gameObject, because that is the object on which the handler looks up IDamegable and whose tag it reads, so two colliders on it collapse into one entry. A HashSet makes this a single test: Add returns false for a known object and the handler returns before doing anything. A target entering twice goes from 20 and 20 to 20 and nothing. A different object entering late is still new and is still hurt.

The third problem is the hints. For mob, villager and trader0 on island 8, the handler calls ShowHint(24) and starts the attack only when the answer is false. ShowHint probably returns true when it puts the warning up and false once the player has already seen it. Then a blast that catches two villagers gets true for the first and false for the second, so VillagerAI.Utok is set and villageGen.Spawn(true) runs in the very blast that was supposed to warn. The trader tags do the same with hint 38 and the Aztec tags with 46 or 47.

Trace that example with Utok false and answers true, then false. Today the first villager brings up the warning and the second starts the attack. With the new rule the first villager asks, the answer is true, and nothing starts; the second finds hint 24 already asked in this blast, so nothing starts either. The next arrow is a separate component with an empty set, so it asks again, gets false and starts the attack, which is the point at which a warned player has made a choice.

If the answer is false straight away, the first target starts the attack just as it does now. The Aztec cases differ slightly, because they never look at Utok or Utok2 before asking. Today three Aztecs in one blast mean three hint requests and up to three ZatvorBranu calls. Afterwards there is one request and at most one call per blast. A later blast may still call ZatvorBranu again, as it can today. I am not adding a check on the Aztec flags, because the gate may have its own reasons to be closed a second time.

I put the decision in one small method, Provokes, which takes the hint number and is true only for the first request of that number in the blast, and only if ShowHint returns false. The order of conditions matters: the island and Utok checks stay in front of it, so a hint is neither requested nor marked as asked when the tag has no effect there. For instance trader2 on island 42 must not use up hint 38 before builder16 asks for it.

The switch repeats the same body for each tag of a settlement. Changing the condition in every copy would leave ten case bodies to keep in step, so I let the tags that behave identically share one body. The builder16 and shooter16 pair stays apart from trader2 and trader3, because the first pair also reacts on island 42 and the second only on 18. That difference may or may not be intended, and this is not the place to decide it. Damage remains independent of the hint.

Nothing changes for callers. Play keeps its signature, and both kinds of use, with a real cell from the player's arrow or with Vector3i.one, go through the same coroutine. The sets are per instance and not static, so two arrows landing together each hit a target once, which is right for two blasts. The comments that speak of one frame have to speak of one physics step, and the comment on ShowHint has to describe the once-per-blast rule.

A play-mode test should pin down four things. With a rendered frame much shorter than the fixed step, a target near the edge of the full box gets exactly one hit, with knockback. A target that leaves and re-enters within the second gets no second hit, while a newcomer gets one plain hit. Two villagers on island 8 with an unseen hint leave Utok false after the first blast and true after the second. Three Aztecs in one blast, with the hint already seen, close the gate once.

@@ -1,8 +1,9 @@
 /*
  * Plays an explosive arrow's blast. Play starts Explosion, which waits 0.1 s, plays a sound and
  * particles, may request a water check and enables the trigger collider. OnTriggerEnter damages
- * overlapping targets by tag, with knockback only while firstFrame is still true. One frame after
- * enabling, the collider shrinks and the object is destroyed a second later. It changes no blocks
+ * overlapping targets by tag, each object once per blast, with knockback only while firstFrame is
+ * still true. One physics step after enabling, the collider shrinks and the object is destroyed a
+ * second later. A settlement reacts at most once per blast. It changes no blocks
  * and applies damage without any survival-mode check.
  */
 using UnityEngine;
@@ -27,10 +28,18 @@
     private AztecGate aztecGate;
     private int islandID;
     /// <summary>
-    /// Cleared one frame after the collider is enabled; it chooses between the knockback and plain
-    /// Hit overloads.
+    /// Cleared one physics step after the collider is enabled; it chooses between the knockback and
+    /// plain Hit overloads.
     /// </summary>
     private bool firstFrame = true;
+    /// <summary>
+    /// Objects this blast has already handled; further trigger events from them are ignored.
+    /// </summary>
+    private readonly HashSet<GameObject> hitTargets = new HashSet<GameObject>();
+    /// <summary>
+    /// Numbers of the hints this blast has already asked for.
+    /// </summary>
+    private readonly HashSet<int> askedHints = new HashSet<int>();
 
     private void Awake()
     {
@@ -65,21 +74,38 @@
         {
             StartCoroutine(Zalievac.instance.CheckForAddingWater(true, pos, Map.instance));
         }
-        // Enabling the collider lets overlaps report through OnTriggerEnter; one yielded frame
-        // later the collider is reduced to one unit.
+        // Enabling the collider lets overlaps report through OnTriggerEnter. Those events come from
+        // the physics step, not from the rendered frame, so the full size is kept until one step
+        // has run; only then is the collider reduced to one unit.
         myCollider.enabled = true;
-        yield return 0;
+        yield return new WaitForFixedUpdate();
         firstFrame = false;
         myCollider.size = Vector3.one;
         Destroy(gameObject, 1f);
     }
 
+    /// <summary>
+    /// True if this blast should turn the settlement behind the given hint hostile. Only the first
+    /// request per hint counts, so the blast that shows a warning cannot also start the attack
+    /// through the next target it overlaps.
+    /// </summary>
+    private bool Provokes(int hint)
+    {
+        return askedHints.Add(hint) && !hint_manager.ShowHint(hint);
+    }
+
     private void OnTriggerEnter(Collider coll)
     {
+        // An object counts once per blast: a second collider on it, or its return into the
+        // shrunken box, changes nothing.
+        if (!hitTargets.Add(coll.gameObject))
+        {
+            return;
+        }
         // Damageable targets take a flat 20 damage whatever their distance. The tag switch only
         // sets attack flags: on island 8, villager-side tags start the villager attack and spawn;
         // on islands 18 or 42, some tags set TraderAI18.Utok; Aztec tags close the gate. Each of
-        // these happens only if ShowHint returns false.
+        // these happens only if Provokes returns true, so at most once per blast.
         IDamegable damageable = coll.gameObject.GetComponent<IDamegable>();
         islandID = GameManager.GetIslandID();
         if (damageable != null)
@@ -87,29 +113,11 @@
             switch (coll.transform.tag)
             {
                 case "mob":
-                    if (islandID == 8 && !VillagerAI.Utok)
-                    {
-                        if (!hint_manager.ShowHint(24))
-                        {
-                            VillagerAI.Utok = true;
-                            villageGen.Spawn(true);
-                        }
-                    }
-                    break;
                 case "villager":
-                    if (islandID == 8 && !VillagerAI.Utok)
-                    {
-                        if (!hint_manager.ShowHint(24))
-                        {
-                            VillagerAI.Utok = true;
-                            villageGen.Spawn(true);
-                        }
-                    }
-                    break;
                 case "trader0":
                     if (islandID == 8 && !VillagerAI.Utok)
                     {
-                        if (!hint_manager.ShowHint(24))
+                        if (Provokes(24))
                         {
                             VillagerAI.Utok = true;
                             villageGen.Spawn(true);
@@ -117,18 +125,10 @@
                     }
                     break;
                 case "builder16":
-                    if (islandID == 18 || islandID == 42)
-                    {
-                        if (!TraderAI18.Utok && !hint_manager.ShowHint(38))
-                        {
-                            TraderAI18.Utok = true;
-                        }
-                    }
-                    break;
                 case "shooter16":
                     if (islandID == 18 || islandID == 42)
                     {
-                        if (!TraderAI18.Utok && !hint_manager.ShowHint(38))
+                        if (!TraderAI18.Utok && Provokes(38))
                         {
                             TraderAI18.Utok = true;
                         }
@@ -136,67 +136,25 @@
                     break;
                 case "trader2":
                 case "trader3":
-                    if (islandID == 18 && !TraderAI18.Utok && !hint_manager.ShowHint(38))
+                    if (islandID == 18 && !TraderAI18.Utok && Provokes(38))
                     {
                         TraderAI18.Utok = true;
                     }
                     break;
                 case "aztecBuilder":
+                case "aztecArcher":
+                case "aztecShaman":
+                case "aztecTrader":
+                case "aztecVillager":
                     if (islandID == 47)
                     {
-                        if (!hint_manager.ShowHint(47))
+                        if (Provokes(47))
                         {
                             AztecAI.Utok2 = true;
                             aztecGate.ZatvorBranu();
                         }
                     }
-                    else if (!hint_manager.ShowHint(46))
-                    {
-                        AztecAI.Utok = true;
-                        aztecGate.ZatvorBranu();
-                    }
-                    break;
-                case "aztecArcher":
-                    if (islandID == 47)
-                    {
-                        if (!hint_manager.ShowHint(47))
-                        {
-                            AztecAI.Utok2 = true;
-                            aztecGate.ZatvorBranu();
-                        }
-                    }
-                    else if (!hint_manager.ShowHint(46))
-                    {
-                        AztecAI.Utok = true;
-                        aztecGate.ZatvorBranu();
-                    }
-                    break;
-                case "aztecShaman":
-                case "aztecTrader":
-                    if (islandID == 47)
-                    {
-                        if (!hint_manager.ShowHint(47))
-                        {
-                            AztecAI.Utok2 = true;
-                            aztecGate.ZatvorBranu();
-                        }
-                    }
-                    else if (!hint_manager.ShowHint(46))
-                    {
-                        AztecAI.Utok = true;
-                        aztecGate.ZatvorBranu();
-                    }
-                    break;
-                case "aztecVillager":
-                    if (islandID == 47)
-                    {
-                        if (!hint_manager.ShowHint(47))
-                        {
-                            AztecAI.Utok2 = true;
-                            aztecGate.ZatvorBranu();
-                        }
-                    }
-                    else if (!hint_manager.ShowHint(46))
+                    else if (Provokes(46))
                     {
                         AztecAI.Utok = true;
                         aztecGate.ZatvorBranu();
